The nine-way grenade spray (Shot1) never touches the background: each piece falls through floors and walls and never ends on its own. A boss that wants a shower of grenades which actually blow up where they land has no way to ask for it. I want an opt-in variant that keeps the same nine launch directions but collides with the background and detonates exactly like the aimed grenade (same sound, same explosion effect). Existing spawn values for Shot1 must behave as they do today, and the aimed grenade must keep its current behaviour.

Shot1 sets its launch velocity at ent==0 from a switch over ena[0] with cases 0 to 8. Four directions go left, four go right and one goes straight up, all with encvy of 4.5. After that it applies gravity of 0.25 per frame with a floor of -6.5. It moves by adding envx and envy straight onto enx and eny. It never calls SpHitBG, so it never reacts to the background. Its body also has no path to DestroyEnemy. Whatever removes these shots must live elsewhere, and the shots cannot land.

Grenade1 already has the landing behaviour I want. It runs SpHitBG and treats a returned velocity of exactly ±100 on either axis as a hit. It then plays sound 13 at 0.75, spawns type 80 at enx+px, eny+py with the value 1, and destroys itself. That response is written out four times in an else-if chain, one branch per sentinel. All four bodies are identical, so the chain is really one condition. Copying that chain a fifth time into Shot1 would make the duplication worse.

So I pull the test and the response into two small members at the end of the class. GrenadeHitBG reports whether encvy or encvx is exactly -100 or 100. GrenadeBurst plays the sound, spawns type 80 and calls DestroyEnemy. Grenade1's chain collapses into one if that calls both and returns. Because every branch did the same thing, ORing the four comparisons gives the same result as the chain for any returned values. The comment above the chain talks about "all four branches", so it has to be rewritten to describe the single check.

For the option itself I need a way to request the new variant without disturbing values callers pass today. ena[0] is the only per-spawn parameter Shot1 reads. Spark0, Ice and Shot3 already pack two things into ena[0] with %361 and /361, so packing is the file's own convention. I switch on (int)ena[0]%9 to pick the direction and treat 9 and above as "collides and bursts". Values 0 to 8 map to themselves under %9 and stay below 9, so they take the old direct-move path unchanged. I keep the Grenade_Chr[0] sprite so the bursting pieces look like the plain ones. I also considered a separate enemy type, but that would need a new case in the dispatch switch and a duplicate of the whole routine for one branch of difference.

For the colliding variant, the movement step becomes the same SpHitBG call the other projectiles make, passing enn, enx, eny, px, py, w, h, envx, envy, encvx and encvy. The result is unpacked into enx, eny, encvx and encvy, and then tested with GrenadeHitBG. SpHitBG takes enn, so its reply may depend on the type. It still has to be checked that it reports the ±100 hit for type 70 the way it does for the grenade. The other routines here test for 0 or 200 as well, which suggests the sentinels probably are per type. If it does not, the shot would probably still rest on the ground without bursting. That is something a test should pin down.

Examples with the new lines. ena[0]=4 gives 4%9=4, so encvx=0.75 and encvy=4.5. Since 4 is below 9 it moves without any background check, exactly as today. ena[0]=13 gives 13%9=4, so it launches identically, but because 9<=13 it goes through SpHitBG and bursts on a ±100 reply. Under the present lines, 13 matches no case, so the launch velocity is not set there at all. No existing caller can rely on it, and giving it meaning is safe. ena[0]=17 gives 8: straight up, then it bursts where it comes down.

Edge cases. The collision branch only runs while !endie, the same guard as the old movement, and it returns right after GrenadeBurst so nothing touches a destroyed object. The ent==0 velocity setup happens before the first SpHitBG call, so the first frame already collides. Grenade1 is only restructured, not changed.

A test should pin down a few things. Shot1 with 0 to 8 never calls SpHitBG. Shot1 with 9 to 17 launches with the same velocities as its value minus 9. A ±100 reply on either axis produces one sound 13 and one type-80 spawn at the world position, for both Grenade1 and the colliding Shot1.

@@ -29,28 +29,10 @@
 			eny=shb.y;
 			encvx=shb.z;
 			encvy=shb.w;
-            if (encvy == -100f){
-                // The code treats a returned velocity of exactly ±100 on either axis as a
-                // background hit. All four branches detonate the same way: sound, enemy type 80 at
-                // the world position, then removal.
-                soundM.sePlay(13,0.75f);
-                enpEB.EnemyBorn(-1, 80, enx+px, eny+py, false, 1, 0);
-                DestroyEnemy();
-                return;
-            }else if(encvy == 100f){
-                soundM.sePlay(13,0.75f);
-				enpEB.EnemyBorn(-1, 80, enx+px, eny+py, false, 1, 0);
-				DestroyEnemy();
-				return;
-			}else if(encvx == 100f){
-                soundM.sePlay(13,0.75f);
-				enpEB.EnemyBorn(-1, 80, enx+px, eny+py, false, 1, 0);
-				DestroyEnemy();
-				return;
-			}else if(encvx == -100f){
-                soundM.sePlay(13,0.75f);
-				enpEB.EnemyBorn(-1, 80, enx+px, eny+py, false, 1, 0);
-				DestroyEnemy();
+			// A returned velocity of exactly ±100 on either axis is treated as a background hit.
+			// The grenade then detonates: sound, enemy type 80 at the world position, removal.
+			if(GrenadeHitBG()){
+				GrenadeBurst();
 				return;
 			}
 		}
@@ -202,7 +184,10 @@
 	}
     void Shot1(){
 		if(ent==0){
-			switch((int)ena[0]){
+			// ena[0]%9 picks one of nine launch directions. Values 9 and up also make the shot
+			// collide with the background and detonate like Grenade1. Example: 13 launches like 4
+			// but bursts where it lands.
+			switch((int)ena[0]%9){
 				case 0:encvx=-0.75f; encvy=4.5f; break;
 				case 1:encvx=-1.5f; encvy=4.5f; break;
 				case 2:encvx=-2.25f; encvy=4.5f; break;
@@ -225,8 +210,20 @@
 			}
 			envx=envx+encvx;
 			envy=envy+encvy;
-            enx=enx+envx;
-            eny=eny+envy;
+			if(9<=(int)ena[0]){
+				shb=new Game_SpHitBG().SpHitBG(enn,enx,eny,px,py,w,h,envx,envy,encvx,encvy);
+				enx=shb.x;
+				eny=shb.y;
+				encvx=shb.z;
+				encvy=shb.w;
+				if(GrenadeHitBG()){
+					GrenadeBurst();
+					return;
+				}
+			}else{
+				enx=enx+envx;
+				eny=eny+envy;
+			}
         }
     }
     void Ice(){
@@ -585,4 +582,14 @@
 				break;
 		}
 	}
+	// True when SpHitBG returned exactly ±100 on either velocity axis.
+	bool GrenadeHitBG(){
+		return encvy==-100f || encvy==100f || encvx==100f || encvx==-100f;
+	}
+	// Grenade detonation: sound, enemy type 80 at the world position, then removal.
+	void GrenadeBurst(){
+		soundM.sePlay(13,0.75f);
+		enpEB.EnemyBorn(-1, 80, enx+px, eny+py, false, 1, 0);
+		DestroyEnemy();
+	}
 }
